Audit events carry an ErrorMessage, an OldValue and NewValue pair and a Metadata string, but none of these reach the SIEM: the CEF, RFC 3164 and RFC 5424 renderings all leave them out. An analyst sees that a command failed or a setting changed, but not why it failed or what the values were.

Let callers ask for these details in each of the three formats, escaped like the other fields there and left out when empty. Receivers already parse the current records, so output must stay exactly as it is unless the details are requested.

An audit event has three text renderings for log forwarding: ToCefFormat, ToRfc3164Format and ToSyslogFormat. Each one ends its list of optional fields without ErrorMessage, OldValue, NewValue or Metadata. The CEF extensions stop at cs4 with the agent hostname, the RFC 3164 line stops at outcome=failure, and the RFC 5424 element closes right after agentHost. Whatever sits in those four properties stays on the local side and never travels with the forwarded record, unless the description happens to repeat it.

That matters most for the events someone actually investigates. I know the program builds events such as CommandExecuted("c1", agent, "pc-1", success: false, "exit 1"), where the last argument is the failure text. The RFC 3164 line for it ends in outcome=failure and stops there, so the receiver learns that something went wrong but not that it was "exit 1". A change event has the same gap: without the old and new values, the record says only that a change took place.

The simplest answer would be to write the four fields always. I decide against it because these strings are consumed outside the program. A receiver may have parsing rules tuned to the present shape, and Metadata or a changed value can be long enough to matter to a transport with a message size limit. Nobody should get larger records just by upgrading, so the details have to be requested.

I make the request an optional bool parameter, includeDetails, defaulting to false, on each of the three methods. Two of them already take an optional facility, so this follows the way they are configured today. A property on the event itself would be worse: the event is meant to be serialized, so a rendering preference would probably leak into stored JSON, and the choice belongs to whoever forwards the event rather than whoever creates it. Placing the new parameter after facility keeps calls that pass a facility by position meaning what they mean now.

Existing calls compile unchanged. The tests already call evt.ToSyslogFormat() with no arguments and check how the line starts; that call takes the default, and the new fields sit at the end of the structured data anyway, well after the priority and timestamp. Assemblies built against the old signatures need a rebuild, which is the normal cost of an optional parameter and acceptable for projects that are probably built together.

For CEF I want keys a receiver can make sense of. The standard reason key suits the error text. The record already uses cs1 to cs4, so cs5 and cs6 are the natural slots for the old and new value, and flexString1 takes the metadata because the custom string slots end at six. These three keys are generic, so I write the matching label keys next to them: cs5Label=oldValue, cs6Label=newValue and flexString1Label=metadata. The cs4 extension has no label today, and I leave that alone since adding one would alter the default record.

In the two syslog formats I can use plain names, so both get error, oldValue, newValue and metadata. Sharing the names means one set of search terms covers both. For RFC 5424 the fields go inside the existing obmelor@0 element rather than a second one, because the comment there already describes a single element holding the fields, and a second element would force receivers to join the two. That comment also says when optional parameters are left out, so it needs a sentence about the new condition.

Take the failed command with the hostname "pc-1" and the error "exit 1". Today the CEF extensions finish with cs4=pc-1, and the RFC 5424 element finishes with agentHost="pc-1"]. With the details requested, CEF finishes with cs4=pc-1 reason=exit 1, RFC 3164 finishes with outcome=failure error=exit 1, and RFC 5424 finishes with agentHost="pc-1" error="exit 1"]. Without the request, all three come out as they do now.

A second case is a change event with OldValue "30" and NewValue "60". Requested, CEF gains cs5Label=oldValue cs5=30 cs6Label=newValue cs6=60, RFC 3164 gains oldValue=30 newValue=60, and RFC 5424 gains oldValue="30" newValue="60". If a setting is cleared, so that NewValue is an empty string, only the old value appears. That follows the rule the formats already keep, that an empty field is omitted rather than written as a bare key. The label is written under the same condition as its value, so a label never appears alone.

Escaping needs care because Metadata is JSON, full of quotes and possibly backslashes. I pass every value through the helper its format already uses: EscapeCef, EscapeSyslogLine or EscapeSyslog. In RFC 5424 the quotes must be escaped, so {"reason":"timeout"} should come out as metadata="{\"reason\":\"timeout\"}". In RFC 3164 values stay unquoted like the neighbouring fields, so an error containing spaces runs on until the next key. That is a limit of the free text format, and inventing quoting for these fields alone would make the line inconsistent.

I considered one helper that yields the four name and value pairs for all formats. CEF needs different keys plus labels, and RFC 5424 builds its element as a single expression, so such a helper would serve only part of the work and hide the field order. Spelling out the conditions in each method matches the code around them and keeps each record readable from top to bottom.

A test should pin the default first: for an event with all four properties filled, each format called without the new argument contains none of the new keys. Then, with details requested, it should check each key and value in each format, the labels in CEF, and that empty or null properties leave no key behind. One case should use a value containing an equals sign, a quote, a closing bracket and a line break, to confirm that each format's escaping applies to the new fields. A last one should combine a non-default facility with the details, so that the priority and the extra fields are seen to work together.

@@ -706,8 +706,11 @@
     /// Converts the audit event to CEF (Common Event Format) for SIEM systems.
     /// CEF is widely supported by Splunk, ArcSight, QRadar, and other SIEM platforms.
     /// </summary>
+    /// <param name="includeDetails">
+    /// Whether to append the error message, old and new values and metadata (default: false).
+    /// </param>
     /// <returns>A CEF-formatted string representation of the event.</returns>
-    public string ToCefFormat()
+    public string ToCefFormat(bool includeDetails = false)
     {
         // CEF Header: CEF:Version|Device Vendor|Device Product|Device Version|Device Event ID|Name|Severity|Extension
         var extensions = new List<string>
@@ -766,6 +769,34 @@
             extensions.Add($"cs4={EscapeCef(AgentHostname)}");
         }
 
+        // Details are written only on request, because they can be long and receivers may already
+        // parse the shorter record. The generic keys carry a label that says what they hold.
+        if (includeDetails)
+        {
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                extensions.Add($"reason={EscapeCef(ErrorMessage)}");
+            }
+
+            if (!string.IsNullOrEmpty(OldValue))
+            {
+                extensions.Add("cs5Label=oldValue");
+                extensions.Add($"cs5={EscapeCef(OldValue)}");
+            }
+
+            if (!string.IsNullOrEmpty(NewValue))
+            {
+                extensions.Add("cs6Label=newValue");
+                extensions.Add($"cs6={EscapeCef(NewValue)}");
+            }
+
+            if (!string.IsNullOrEmpty(Metadata))
+            {
+                extensions.Add("flexString1Label=metadata");
+                extensions.Add($"flexString1={EscapeCef(Metadata)}");
+            }
+        }
+
         // Description is carried twice, once in the header Name field and once as msg. CefSeverity
         // uses the 0-10 CEF scale, so Warning gives 5 and Critical gives 10.
         return $"CEF:0|Obmelor|{ApplicationName}|{AuditEvent.SchemaVersion}|{EventType}|{EscapeCef(Description)}|{CefSeverity}|{string.Join(" ", extensions)}";
@@ -776,8 +807,11 @@
     /// This is the traditional format used by Linux syslog and many SIEM systems.
     /// </summary>
     /// <param name="facility">Syslog facility (default: local0 = 16).</param>
+    /// <param name="includeDetails">
+    /// Whether to append the error message, old and new values and metadata (default: false).
+    /// </param>
     /// <returns>A Syslog-formatted string following RFC 3164.</returns>
-    public string ToRfc3164Format(int facility = 16)
+    public string ToRfc3164Format(int facility = 16, bool includeDetails = false)
     {
         // RFC 3164 Syslog Format:
         // <PRI>MMM dd HH:mm:ss HOSTNAME APP-NAME: MESSAGE
@@ -823,6 +857,30 @@
             structuredMessage += " outcome=failure";
         }
 
+        // Details come last and only on request, since they can make the line much longer.
+        if (includeDetails)
+        {
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                structuredMessage += $" error={EscapeSyslogLine(ErrorMessage)}";
+            }
+
+            if (!string.IsNullOrEmpty(OldValue))
+            {
+                structuredMessage += $" oldValue={EscapeSyslogLine(OldValue)}";
+            }
+
+            if (!string.IsNullOrEmpty(NewValue))
+            {
+                structuredMessage += $" newValue={EscapeSyslogLine(NewValue)}";
+            }
+
+            if (!string.IsNullOrEmpty(Metadata))
+            {
+                structuredMessage += $" metadata={EscapeSyslogLine(Metadata)}";
+            }
+        }
+
         return $"<{priority}>{timestamp} {hostName} {appName}: {structuredMessage}";
     }
 
@@ -832,8 +890,11 @@
     /// and structured data for SIEM systems like Splunk, QRadar, and ArcSight.
     /// </summary>
     /// <param name="facility">Syslog facility (default: local0 = 16).</param>
+    /// <param name="includeDetails">
+    /// Whether to append the error message, old and new values and metadata (default: false).
+    /// </param>
     /// <returns>A syslog-formatted string.</returns>
-    public string ToSyslogFormat(int facility = 16)
+    public string ToSyslogFormat(int facility = 16, bool includeDetails = false)
     {
         // Syslog format: <PRI>1 TIMESTAMP HOSTNAME APP-NAME - MSGID [STRUCTURED-DATA] MESSAGE
         // PRI = facility * 8 + syslog severity
@@ -843,7 +904,8 @@
         // One SD-ELEMENT named obmelor@0 holds every field. Text values go through EscapeSyslog,
         // while Id, Success, SchemaVersion and AgentId are Guid, bool or constant values with no
         // quote, backslash or ']' in them. Optional parameters are left out entirely when null or
-        // empty, never written as empty strings.
+        // empty, never written as empty strings. The parameters error, oldValue, newValue and
+        // metadata are also left out unless includeDetails is set.
         var structuredData = $"[obmelor@0 eventType=\"{EscapeSyslog(EventType)}\" " +
                             $"eventId=\"{Id}\" " +
                             $"success=\"{Success}\" " +
@@ -857,6 +919,10 @@
                             (!string.IsNullOrEmpty(SessionId) ? $" sessionId=\"{EscapeSyslog(SessionId)}\"" : "") +
                             (AgentId.HasValue ? $" agentId=\"{AgentId}\"" : "") +
                             (!string.IsNullOrEmpty(AgentHostname) ? $" agentHost=\"{EscapeSyslog(AgentHostname)}\"" : "") +
+                            (includeDetails && !string.IsNullOrEmpty(ErrorMessage) ? $" error=\"{EscapeSyslog(ErrorMessage)}\"" : "") +
+                            (includeDetails && !string.IsNullOrEmpty(OldValue) ? $" oldValue=\"{EscapeSyslog(OldValue)}\"" : "") +
+                            (includeDetails && !string.IsNullOrEmpty(NewValue) ? $" newValue=\"{EscapeSyslog(NewValue)}\"" : "") +
+                            (includeDetails && !string.IsNullOrEmpty(Metadata) ? $" metadata=\"{EscapeSyslog(Metadata)}\"" : "") +
                             "]";
 
         // The event Id is the MSGID and is also repeated as eventId in the structured data. The
